When the first request to create a Papara QR payment fails, often because of a passing network or service error, the QR page just keeps showing the default payment icon. The customer gets no QR code and the kiosk never tries again. The page should retry creating the payment a few times, with a short pause between tries, before giving up. It should also stop retrying as soon as the page is left.

Today the background task in Page_Loaded calls PaparaQRHandler.Payment exactly once. If the result is not Success, the guarded block is skipped. Nothing is logged or polled, and MainViewModel.Instance.Payment.ImagePath keeps the default icon. A single passing failure therefore leaves the customer staring at a page that can never complete, and nothing records why. The polling loop that follows already tolerates transient database errors by logging and carrying on. Creating the payment has no such tolerance, which is the gap.

I want to wrap the Payment call in a bounded loop. It makes up to three attempts, waits three seconds between failed ones, and stops early on success or once the page's cancellation token is set. The attempt count and pause become private constants on the page, next to the cancellation source, so they are easy to tune. I keep the same PaparaPaymentId across attempts. The id that finally succeeds is the one passed to AddQRLog and CheckQR, so all later steps stay consistent. Whether Papara accepts a reused id after a rejected attempt probably holds, since a failed call should not register a payment, but it still has to be checked against the handler. I prefer this to re-running the whole page load or adding a manual retry button. It stays inside the existing task, reuses its token handling, and does not touch the UI.

Each failed attempt is logged through LogHandler.Log with the attempt number, in the same style as the existing error messages, so failures stop being silent. The pause between attempts uses Task.Delay without a token, like the polling delay already does. Unloading during a pause is noticed on the next loop check, at most three seconds later. If the page is left before the first attempt, the loop never runs and the result stays null. The guarding condition therefore gains a null check before reading Success. The comment above that condition speaks of "failure". It needs to say that the block is skipped only when every attempt fails. If Payment throws, the task faults exactly as it does today. Only an unsuccessful result is retried.

Take a case where the first call returns Success false and the second returns Success true. Under the present lines no QR is shown and polling never starts. Under the new lines one failure is logged as attempt 1 of 3. After 3000 ms the second call succeeds, the QR image replaces the icon, AddQRLog runs, and polling begins. If all three calls fail, three log lines appear, with two 3000 ms pauses between them. The outcome then matches today: the default icon stays and nothing is logged to the QR table.

A test should pin four cases. Success on the first call makes exactly one call. Two failures followed by a success produce the QR and use the same payment id throughout. Three failures make exactly three calls and never reach AddQRLog. Cancelling the token during a pause stops further calls.

@@ -30,6 +30,13 @@
         /// between steps.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSourcePaparaQR;
+
+        /// <summary>
+        /// How many times a QR payment is requested from Papara before giving up, and the pause
+        /// between failed attempts.
+        /// </summary>
+        private const int PaparaQRMaxAttempts = 3;
+        private const int PaparaQRRetryDelayMilliseconds = 3000;
         private DispatcherTimer Timer { get; set; }
 
         public QRPage()
@@ -64,15 +71,29 @@
                     // if Discount held 7.9, a price of 50 would give 50 - 7 = 43.
                     int price = MainViewModel.Instance.Paper.Price - (int)MainViewModel.Instance.Discount;
 
-                    PaparaQRResult paparaPaymentResult = await PaparaQRHandler.Payment(
-                        price,
-                        MainViewModel.Instance.PaparaPaymentId,
-                        MainViewModel.Instance.Menu.Name,
-                        (int)MainViewModel.Instance.Device.Group);
+                    // A failed request is retried with the same payment id, up to
+                    // PaparaQRMaxAttempts times, unless the page is left in the meantime.
+                    PaparaQRResult paparaPaymentResult = null;
+                    for (int attempt = 1; attempt <= PaparaQRMaxAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+                    {
+                        paparaPaymentResult = await PaparaQRHandler.Payment(
+                            price,
+                            MainViewModel.Instance.PaparaPaymentId,
+                            MainViewModel.Instance.Menu.Name,
+                            (int)MainViewModel.Instance.Device.Group);
 
-                    // On failure, or once the page is left, no QR image is set and nothing is
-                    // logged or polled.
-                    if (paparaPaymentResult.Success && !cancellationToken.IsCancellationRequested)
+                        if (paparaPaymentResult.Success)
+                            break;
+
+                        LogHandler.Log($"Papara QR payment attempt {attempt} of {PaparaQRMaxAttempts} failed.", false);
+
+                        if (attempt < PaparaQRMaxAttempts)
+                            await Task.Delay(PaparaQRRetryDelayMilliseconds);
+                    }
+
+                    // When every attempt fails, or once the page is left, no QR image is set and
+                    // nothing is logged or polled.
+                    if (paparaPaymentResult != null && paparaPaymentResult.Success && !cancellationToken.IsCancellationRequested)
                     {
                         DatabaseHandler.AddQRLog(
                             MainViewModel.Instance.PaparaPaymentId,
